The quota-status holder keeps the status in seven separate static fields. Each value is named again in three places: TryRead, Publish and Clear. The unpublished defaults are written out twice, once in the field initializers and again in Clear. Adding a value means touching every method, and the two sets of defaults can drift apart.

The status should be held as a single unit, with one definition of the unpublished state. Each read should then get values that all come from the same publish. TryRead's out-parameters and return value must stay as they are.

Today the snapshot is eight private static fields: `_published` plus the seven values that TryRead hands out. Publish writes the seven values one field at a time, after clamping the counts and replacing null strings with empty ones, and sets `_published = true` last. Clear sets `_published` to false and puts each of the seven fields back to 0, `string.Empty` or false. TryRead copies each field into its matching out-parameter and returns `_published`.

The weakness is structural. Every piece of status is spelled out once as a field, once in TryRead, once in Publish and once in Clear. The unpublished defaults exist twice: in the field declarations (`_quotaName = string.Empty`, and so on) and as the assignments in Clear. The doc comment says TryRead will widen when a consumer needs a new shape. Under the current layout that means four coordinated changes per value, and an easy mistake is a new field that Clear forgets to reset.

The separate fields also have a second cost. Publish writes them one after another, so a reader running during a publish can copy a new quota next to an old name. Nothing ties the values together except that they happen to be written close in time.

I want one private, nested `State` class that holds all eight values as fields, with the defaults on its own field initializers. A static `State.Unpublished` instance built with `new State()` is then the only description of the unpublished state. The holder itself becomes a single static reference, `_state`, initialised to `State.Unpublished`. Publish builds a fresh `State` with an object initializer and assigns it in one step. Clear becomes `_state = State.Unpublished;`. TryRead reads `_state` once into a local and copies every out value from that one object. Because a reference assignment is atomic, a reader sees either the whole previous state or the whole new one.

I considered other shapes. A positional record would be shorter, but init-only members need support that older target frameworks lack, and this module may be built for one of them. A class with a constructor of eight parameters adds a block of assignments that just repeats the field list. A private class with plain public fields set through an object initializer keeps each value named exactly once inside the class. Because the class is private, nothing outside this file can reach those fields. The one rule to keep is that nothing here ever writes to a `State` after it has been assigned, least of all the shared `Unpublished` instance. Publish always allocates a new one, so that holds.

Compatibility matters most here. The out-parameters of TryRead are a frozen ABI, so its signature, the order of its parameters and its return value stay exactly as they are. Publish and Clear keep their internal signatures. The clamping stays identical: `Math.Max(1, quota)`, `Math.Max(0, unlockCount)`, `Math.Max(0, grantCount)`, and `?? string.Empty` for the three strings. The comment inside TryRead stays true, since after Clear the out values come from `State.Unpublished`, whose fields are 0, empty or false, and a published quota is still never below 1. The file header says the status is kept "in static fields". That is no longer accurate, so I reword it to say one static state object.

Take Publish(0, null, true, -3, "a", 2, "b") followed by TryRead. Today that stores `_quota` 1, `_quotaName` "", `_showsNext` true, `_unlockCount` 0, `_unlocks` "a", `_grantCount` 2 and `_grants` "b", and TryRead returns true with those values. With the change, the new `State` carries the same seven values with `Published` true, and TryRead returns the same result. After a Clear, both versions give 0, "", false, 0, "", 0, "" and return false. The only difference a caller could notice is under concurrency: a TryRead that overlaps a Publish now gets a consistent set instead of a possible mix.

Another edge case is TryRead before any Publish or Clear. `_state` starts as `State.Unpublished`, which matches the old field initializers value for value, so the first read still returns false with empty values. Publishing twice in a row replaces every value at once. Fields that a second publish gives as null still become empty strings, as before.

A test should check these cases. TryRead on a fresh or cleared snapshot returns false with all defaults. Publish clamps quota 0 to 1 and negative counts to 0, and replaces null strings with empty ones. A Publish after Clear returns true with the new values. A Clear after a Publish returns every out value to its default. Those checks guard the frozen ABI as well as the refactor.

@@ -1,5 +1,5 @@
 /*
- * Keeps the most recent quota status published by core in static fields and hands it to readers as
+ * Keeps the most recent quota status published by core in one static state object and hands it to readers as
  * plain values. Publish stores clamped, null-free values and marks the snapshot published. Clear
  * resets everything to the unpublished defaults. TryRead copies whatever is stored and returns
  * whether a publish has happened since the last clear.
@@ -16,14 +16,21 @@
 public static class QuotaStatusSnapshot
 {
     public const int ProtocolVersion = 1;
-    private static bool _published;
-    private static int _quota;
-    private static string _quotaName = string.Empty;
-    private static bool _showsNext;
-    private static int _unlockCount;
-    private static string _unlocks = string.Empty;
-    private static int _grantCount;
-    private static string _grants = string.Empty;
+    private static State _state = State.Unpublished;
+
+    private sealed class State
+    {
+        public static readonly State Unpublished = new State();
+
+        public bool Published;
+        public int Quota;
+        public string QuotaName = string.Empty;
+        public bool ShowsNext;
+        public int UnlockCount;
+        public string Unlocks = string.Empty;
+        public int GrantCount;
+        public string Grants = string.Empty;
+    }
 
     public static bool TryRead(
         out int quota,
@@ -34,16 +41,17 @@
         out int grantCount,
         out string grants)
     {
-        quota = _quota;
-        quotaName = _quotaName;
-        showsNext = _showsNext;
-        unlockCount = _unlockCount;
-        unlocks = _unlocks;
-        grantCount = _grantCount;
-        grants = _grants;
+        State state = _state;
+        quota = state.Quota;
+        quotaName = state.QuotaName;
+        showsNext = state.ShowsNext;
+        unlockCount = state.UnlockCount;
+        unlocks = state.Unlocks;
+        grantCount = state.GrantCount;
+        grants = state.Grants;
         // After Clear, the out values are 0, empty or false alongside the false return; a
         // published quota is never below 1.
-        return _published;
+        return state.Published;
     }
 
     internal static void Publish(
@@ -57,25 +65,21 @@
     {
         // Example: Publish with quota 0, a null name and unlock count -3 stores quota 1, an empty
         // name and an unlock count of 0.
-        _quota = Math.Max(1, quota);
-        _quotaName = quotaName ?? string.Empty;
-        _showsNext = showsNext;
-        _unlockCount = Math.Max(0, unlockCount);
-        _unlocks = unlocks ?? string.Empty;
-        _grantCount = Math.Max(0, grantCount);
-        _grants = grants ?? string.Empty;
-        _published = true;
+        _state = new State
+        {
+            Published = true,
+            Quota = Math.Max(1, quota),
+            QuotaName = quotaName ?? string.Empty,
+            ShowsNext = showsNext,
+            UnlockCount = Math.Max(0, unlockCount),
+            Unlocks = unlocks ?? string.Empty,
+            GrantCount = Math.Max(0, grantCount),
+            Grants = grants ?? string.Empty,
+        };
     }
 
     internal static void Clear()
     {
-        _published = false;
-        _quota = 0;
-        _quotaName = string.Empty;
-        _showsNext = false;
-        _unlockCount = 0;
-        _unlocks = string.Empty;
-        _grantCount = 0;
-        _grants = string.Empty;
+        _state = State.Unpublished;
     }
 }
